The curve-fitting and root-finding tests each try just one starting point, so they say little about how the solvers behave from anywhere else. The baseline fit leaves its two baseline parameters unchecked, and nothing examines the derivatives the Gaussian models report, although a fit can still land on the right answer with slightly wrong ones. We want these tests to cover several starting guesses and brackets, every fitted parameter, how well the fitted curve reproduces the data, and the derivatives of both models. No existing check should be loosened.

The numerical tests here are the part I trust least. Each Levenberg-Marquardt test generates 60 noise-free points from known parameters, starts from one guess and checks what comes back. The Newton-Raphson test runs a single function over a single bracket. All of that is correct as far as it goes, but it samples one path through solvers whose whole difficulty lies in the path they take.

The clearest gap is in the linear-baseline test. The truth is 50.0, 10.0, 1000.0, 5.0, 0.2, and its comment admits that only positions 2 to 4 are asserted. A result carrying 49.0 in the first position and the right values in the last three passes today. The baseline is the only thing that separates this model from the plain Gaussian, so it is odd to leave exactly those two numbers unexamined.

The second gap is quieter. Both model functions fill an array besides returning a value, and the data generation says outright that it ignores that array. The fit presumably relies on it as the partial derivatives with respect to the parameters. A damped least-squares method is forgiving: with a derivative that has the right sign but the wrong size, it often still walks to the minimum, just more slowly. With noise-free data the final parameters could then look perfect, and the present assertions would accept them.

So I want a direct check of the derivatives rather than hoping the fit exposes an error. Central differences are the natural independent reference: evaluate the model with one parameter moved up and down by a small step, divide the gap by twice the step, and compare. This needs no formula for the Gaussian in the test, which matters because I would otherwise be copying the implementation's own idea of it and repeating any mistake it makes.

The step and tolerance need some thought. With a step of 1e-5 and values around 1000, rounding contributes on the order of 1e-8 to the quotient. The truncation error grows with the third derivative, which for a width of 0.2 is large, but multiplied by the squared step it stays well under 1e-3. An absolute tolerance of 1e-3 therefore leaves room for arithmetic noise, while the centre and width derivatives of such a peak run into the thousands, so a wrong factor there stands out plainly.

I also want a forgotten slot to be caught. If the array starts at zero, a derivative that is never written looks right wherever the true value happens to be near zero. Filling it with NaN before each evaluation closes that hole, because NaN falls outside any range that Assert.InRange is given. The difference evaluations use a separate scratch array so they cannot overwrite the values under test.

For the starting guesses, a theory with inline data fits better than a loop inside the fact, since each start is then reported on its own and one failure does not hide the next. I keep the present guess of 800.0, 4.9, 0.3 as the first case and add 1300.0, 5.1, 0.25 and 700.0, 5.05, 0.15. Together they approach the first parameter, the centre and the width from both sides. The baseline test uses the same three peaks, with baseline starts of 40.0 and 8.0, then 0.0 and 0.0, then 80.0 and 5.0. The zero start is the one a caller with no idea of the baseline would naturally choose.

I deliberately stay away from wild guesses, such as a centre far outside the sampled range. Least squares on a peak has no obligation to converge from there, since the model is flat where the data has its signal. A test demanding it would pin down luck rather than a promise. Misses of up to 30% in the first parameter and 50% in the third are demanding enough to be informative and mild enough to be fair.

The precision of the new baseline assertions deserves a word. The points run from 4.0 to just under 6.0, so if the baseline is an offset plus a slope in x, the offset is an extrapolation back to zero and is less well determined than the peak. I use two decimals for both baseline parameters, while the existing three decimals for the first peak parameter and five for the other two stay as they are. Two decimals still rejects the 49.0 example immediately.

Beyond the individual numbers, I want the fitted parameters fed back into the model and compared with the data. The width is asserted through its absolute value because the fit may return either sign. Regenerating the curve checks that the parameters work together exactly as returned, sign included. A tolerance of 0.01 against peak data generated with 1000.0 as its first peak parameter is tight, and noise-free input should meet it comfortably.

Both fit tests build the same grid inline, and the derivative checks need it too. Four copies would be awkward, so one small helper produces the positions and another samples a model over them. The formula is unchanged: index 30 still gives 4.0 + 30 * (2.0 / 60), that is 5.0, the true centre. The helpers take the model as a Func with the same shape in which both functions are already called, so the plain and baseline versions share them without a new delegate type.

On the root-finding side, x² − 2 is now tried over 0 to 2, 1 to 2 and 0 to 10. The function is −2 at 0, −1 at 1, 2 at 2 and 98 at 10, so every bracket has a sign change and all three must give √2 to eight decimals. Today only the first is run. The widest one places the root close to one end, which probably makes the solver take a noticeably different route.

One function is still thin, so I add x³ − x − 2 over 0 to 2. It is −2 at 0 and 4 at 2, but its derivative 3x² − 1 vanishes near 0.577, inside the bracket, where an unguarded Newton step would be thrown far away. I check that the returned root lies in the bracket and that the function there is within 1e-8 of zero, rather than comparing against a typed-in constant. I leave out brackets whose function falls from positive to negative, because nothing in these tests establishes that such an orientation is supported.

Finally, the opening comment claims one test per helper, which stops being true, and the baseline comment says only three parameters are asserted. Both need rewording so they describe what the tests do. The test names stay, since they still state the intent. What remains to be confirmed by running is that the solver converges from the two new guesses; if one of them fails, that is a finding about the solver, and the tolerance should not be widened to hide it.

@@ -1,7 +1,8 @@
 /*
- * Exercises shared helpers, one test each: command-line parsing driven by attributes, and
- * Levenberg-Marquardt fitting of a Gaussian with and without a linear baseline. It also covers
- * Newton-Raphson root finding, an INI file round trip, a settings lookup from a Settings.config in
+ * Exercises shared helpers: command-line parsing driven by attributes, and Levenberg-Marquardt
+ * fitting of a Gaussian with and without a linear baseline, from several starting guesses and with
+ * the model derivatives checked against central differences. It also covers Newton-Raphson root
+ * finding over several brackets, an INI file round trip, a settings lookup from a Settings.config in
  * a folder named by an environment variable, and reading compounds from a CEF file. Inputs are
  * generated from known parameters or written to uniquely named temp files.
  */
@@ -50,50 +51,122 @@
             Assert.Contains("batch", usage.ToString());
         }
 
-        [Fact]
-        public void LevenbergMarquardt_RecoversGaussianParameters()
+        /// <summary>
+        /// Positions shared by the curve tests: 60 points from 4.0 to 5.967 in steps of 2/60.
+        /// </summary>
+        private static double[] SampleGrid()
+        {
+            double[] x = new double[60];
+            for (int i = 0; i < x.Length; i++)
+                x[i] = 4.0 + i * (2.0 / x.Length);
+            return x;
+        }
+
+        /// <summary>
+        /// Evaluates the model at every position. The model also fills d, which is ignored here;
+        /// only the returned values are kept.
+        /// </summary>
+        private static double[] Sample(Func<double, double[], double[], double> model, double[] parameters, double[] x)
+        {
+            double[] y = new double[x.Length];
+            double[] d = new double[parameters.Length];
+            for (int i = 0; i < x.Length; i++)
+                y[i] = model(x[i], parameters, d);
+            return y;
+        }
+
+        private static void AssertReproducesData(Func<double, double[], double[], double> model, double[] fitted, double[] x, double[] y)
+        {
+            double[] curve = Sample(model, fitted, x);
+            for (int i = 0; i < x.Length; i++)
+                Assert.InRange(curve[i], y[i] - 0.01, y[i] + 0.01);
+        }
+
+        /// <summary>
+        /// Compares the derivatives the model reports with central differences of its own value,
+        /// one parameter at a time, over the whole grid.
+        /// </summary>
+        private static void AssertDerivativesMatchDifferences(Func<double, double[], double[], double> model, double[] parameters)
+        {
+            const double step = 1e-5;
+            const double tolerance = 1e-3;
+            double[] d = new double[parameters.Length];
+            double[] scratch = new double[parameters.Length];
+            foreach (double x in SampleGrid())
+            {
+                // NaN lies outside every range, so a derivative that is never written fails.
+                for (int j = 0; j < d.Length; j++)
+                    d[j] = double.NaN;
+                model(x, parameters, d);
+                for (int j = 0; j < d.Length; j++)
+                {
+                    double[] up = (double[])parameters.Clone();
+                    double[] down = (double[])parameters.Clone();
+                    up[j] += step;
+                    down[j] -= step;
+                    double expected = (model(x, up, scratch) - model(x, down, scratch)) / (2.0 * step);
+                    Assert.InRange(d[j], expected - tolerance, expected + tolerance);
+                }
+            }
+        }
+
+        [Fact]
+        public void GaussianEval_DerivativesMatchDifferences()
+        {
+            AssertDerivativesMatchDifferences(Gaussian.Eval, new[] { 1000.0, 5.0, 0.2 });
+            AssertDerivativesMatchDifferences(Gaussian.Eval, new[] { 800.0, 4.9, 0.3 });
+        }
+
+        [Theory]
+        [InlineData(800.0, 4.9, 0.3)]
+        [InlineData(1300.0, 5.1, 0.25)]
+        [InlineData(700.0, 5.05, 0.15)]
+        public void LevenbergMarquardt_RecoversGaussianParameters(double start0, double start1, double start2)
         {
             // Three true parameters; the third is compared by absolute value below, because the
             // fit may return it with either sign.
             double[] truth = { 1000.0, 5.0, 0.2 };
-            double[] x = new double[60], y = new double[60];
-            double[] d = new double[3];
-            for (int i = 0; i < x.Length; i++)
-            {
-                // 60 points from 4.0 to 5.967 in steps of 2/60.
-                x[i] = 4.0 + i * (2.0 / x.Length);
-                // Eval also fills d, which the data generation ignores; only the returned value is
-                // kept.
-                y[i] = Gaussian.Eval(x[i], truth, d);
-            }
-            // The starting guess is off by 20% in the first parameter and by 50% in the third.
-            double[] a = { 800.0, 4.9, 0.3 };
+            double[] x = SampleGrid();
+            double[] y = Sample(Gaussian.Eval, truth, x);
+            // The starting guesses are off by up to 30% in the first parameter and by up to 50% in
+            // the third, and approach each parameter from both sides.
+            double[] a = { start0, start1, start2 };
             var lm = new LevenbergMarquardt(x, y, null, a, Gaussian.Eval, 1e-8);
             lm.Fit();
             Assert.Equal(truth[0], lm.FitParams[0], 3);
             Assert.Equal(truth[1], lm.FitParams[1], 5);
             Assert.Equal(truth[2], Math.Abs(lm.FitParams[2]), 5);
-        }
-
-        [Fact]
-        public void LevenbergMarquardt_RecoversGaussianOnLinearBaseline()
+            AssertReproducesData(Gaussian.Eval, lm.FitParams, x, y);
+        }
+
+        [Fact]
+        public void GaussianLinearBaselineEval_DerivativesMatchDifferences()
+        {
+            AssertDerivativesMatchDifferences(Gaussian.LinearBaselineEval, new[] { 50.0, 10.0, 1000.0, 5.0, 0.2 });
+            AssertDerivativesMatchDifferences(Gaussian.LinearBaselineEval, new[] { 40.0, 8.0, 800.0, 4.9, 0.3 });
+        }
+
+        [Theory]
+        [InlineData(40.0, 8.0, 800.0, 4.9, 0.3)]
+        [InlineData(0.0, 0.0, 1300.0, 5.1, 0.25)]
+        [InlineData(80.0, 5.0, 700.0, 5.05, 0.15)]
+        public void LevenbergMarquardt_RecoversGaussianOnLinearBaseline(double start0, double start1, double start2, double start3, double start4)
         {
             // Five parameters: the first two add a linear baseline under the same Gaussian, which
-            // now sits in positions 2 to 4, and only those three are asserted.
+            // now sits in positions 2 to 4. The second start assumes no baseline at all.
             double[] truth = { 50.0, 10.0, 1000.0, 5.0, 0.2 };
-            double[] x = new double[60], y = new double[60];
-            double[] d = new double[5];
-            for (int i = 0; i < x.Length; i++)
-            {
-                x[i] = 4.0 + i * (2.0 / x.Length);
-                y[i] = Gaussian.LinearBaselineEval(x[i], truth, d);
-            }
-            double[] a = { 40.0, 8.0, 800.0, 4.9, 0.3 };
+            double[] x = SampleGrid();
+            double[] y = Sample(Gaussian.LinearBaselineEval, truth, x);
+            double[] a = { start0, start1, start2, start3, start4 };
             var lm = new LevenbergMarquardt(x, y, null, a, Gaussian.LinearBaselineEval, 1e-8);
             lm.Fit();
             Assert.Equal(truth[2], lm.FitParams[2], 3);
             Assert.Equal(truth[3], lm.FitParams[3], 5);
             Assert.Equal(truth[4], Math.Abs(lm.FitParams[4]), 5);
+            // The baseline is less well determined than the peak, so two decimals are asked of it.
+            Assert.Equal(truth[0], lm.FitParams[0], 2);
+            Assert.Equal(truth[1], lm.FitParams[1], 2);
+            AssertReproducesData(Gaussian.LinearBaselineEval, lm.FitParams, x, y);
         }
 
         private class Sqrt2 : INewtonRaphsonFunc
@@ -106,11 +179,34 @@
             public double ValueDF(double x, out double df) { df = 2.0 * x; return x * x - 2.0; }
         }
 
-        [Fact]
-        public void NewtonRaphson_FindsBracketedRoot()
-        {
-            // The bracket 0 to 2 holds the root, since f(0) = −2 and f(2) = 2 differ in sign.
-            Assert.Equal(Math.Sqrt(2.0), NewtonRaphson.FindRoot(new Sqrt2(), 0.0, 2.0, 1e-10), 8);
+        [Theory]
+        [InlineData(0.0, 2.0)]
+        [InlineData(1.0, 2.0)]
+        [InlineData(0.0, 10.0)]
+        public void NewtonRaphson_FindsBracketedRoot(double low, double high)
+        {
+            // Every bracket holds the root: f(0) = −2 and f(1) = −1 are negative, f(2) = 2 and
+            // f(10) = 98 are positive.
+            Assert.Equal(Math.Sqrt(2.0), NewtonRaphson.FindRoot(new Sqrt2(), low, high, 1e-10), 8);
+        }
+
+        /// <summary>
+        /// f(x) = x³ − x − 2, whose derivative 3x² − 1 vanishes near 0.577, between 0 and the root.
+        /// </summary>
+        private class Cubic : INewtonRaphsonFunc
+        {
+            public double Value(double x) { return x * x * x - x - 2.0; }
+            public double ValueDF(double x, out double df) { df = 3.0 * x * x - 1.0; return x * x * x - x - 2.0; }
+        }
+
+        [Fact]
+        public void NewtonRaphson_FindsRootWhenSlopeVanishesInsideBracket()
+        {
+            // f(0) = −2 and f(2) = 4 differ in sign.
+            var cubic = new Cubic();
+            double root = NewtonRaphson.FindRoot(cubic, 0.0, 2.0, 1e-10);
+            Assert.InRange(root, 0.0, 2.0);
+            Assert.InRange(cubic.Value(root), -1e-8, 1e-8);
         }
 
         [Fact]
